The festival API test server records every request line it prints, but tests can only ask how many there are so far. Those lines are read on a background thread. A test that checks the count right after the app has talked to the server can therefore race that thread and see a stale number. Tests also cannot tell which requests were made.

Tests need two things: to read the recorded request lines in order, and to wait, with a time limit, until a given number have arrived. If the server process ends before then, they should get a clear failure instead of a silent wait.

The constructor starts the stand-in API with `dotnet FestivalApi.dll`, redirects its standard output and reads the first line. That first line is probably a readiness line that the process prints once it is listening. A background thread then reads every later line until `ReadLine` returns null and adds each one to the `requests` list under a lock. The only view of that list is `RequestCount`, which takes the lock and returns the count.

The weakness is timing. The app under test gets its HTTP response from the server, and only afterwards does the server's line travel through the pipe to the reader thread. So when a test reads `RequestCount` straight after the app finishes a fetch, it can still see the old value. Take a server that has logged nothing, and a test that makes the app fetch once and then asserts on the count. Today that test may read 0 or 1 depending on scheduling. The only way around this is a sleep or a hand-written polling loop in each test. A count also says nothing about which endpoints were hit, although the helper already keeps every line.

I want two additions on the server object. The first is a `Requests` property that returns a copy of the recorded lines, oldest first, taken under the same lock as `RequestCount`. It is a copy so a caller never iterates the live list while the reader thread appends to it. The second is `WaitForRequests(count, timeout)`. It blocks until at least `count` lines are recorded and then returns the same kind of snapshot. If the time runs out first, it throws a `TimeoutException`. With this, the one-fetch example becomes `WaitForRequests(1, TimeSpan.FromSeconds(5))`, which returns the single line as soon as the reader thread has it and never returns early with zero.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the `requests` list itself, which already serves as the lock. The reader thread pulses after each add, so a waiter wakes exactly when something changes. The alternative the code suggests is a loop of `Thread.Sleep` and `RequestCount`. That adds latency to every test and spreads timing guesses through the test code. A `SemaphoreSlim` or an event per line would duplicate state the list already holds. `System.Threading` is already imported, so no new using is needed. The deadline is measured with a `Stopwatch` from `System.Diagnostics`, which is also already imported. That keeps the remaining wait correct across spurious or repeated wakeups.

The awkward case is a server process that dies or is killed. Today the reader loop simply ends. A waiter would then sit out its whole timeout and report a timeout, which hides the real cause. So I add an `outputEnded` flag, also guarded by the list lock. The reader thread sets it and pulses once `ReadLine` returns null. The waiter checks it on each pass. If output has ended and the count is still short, the waiter throws an `InvalidOperationException` that says how many of the wanted requests arrived. For example, if the process exits after logging nothing and a test waits for 1, the message is "The festival API stopped after 0 of 1 requests." and it appears immediately rather than after five seconds.

Other edge cases need care. When `count` is zero or less, or is already met, the loop never runs and the method returns the current snapshot without waiting. I also check the remaining time before calling `Monitor.Wait`, because a negative `TimeSpan` would make `Monitor.Wait` throw an argument error instead of the intended timeout. The `Dispose` path kills the process, which ends standard output, so anyone still waiting is released through the same flag. The first readiness line is still consumed in the constructor, so it never shows up in `Requests`, just as it never counted toward `RequestCount`.

Nothing that callers use today changes. `Port`, `BaseUrl`, `DataFile`, `Write`, `Data`, `ProcessId`, `RequestCount` and `Dispose` keep their signatures and behaviour. The stand-in's command line and data file format stay untouched, and the update, programme and start tests go on constructing and disposing servers exactly as before. The header comment gains a sentence explaining that request lines are kept and can be awaited, because the thread they arrive on is the reason waiting exists.

To pin this down, a test should start a server and drive the app through one fetch. It should then confirm that `WaitForRequests(1, …)` returns one line naming the expected path, and that `Requests` afterwards has the same content. A second test should dispose the server and then wait for more lines than were logged. It should expect the stopped-early error well inside the timeout, not a `TimeoutException`.

The size stays small and in one place. The changes are the comment, one field, a few lines in the reader thread, the snapshot property and the wait method. All of them serve the one purpose of making the recorded requests usable without racing the thread that collects them.

@@ -1,6 +1,8 @@
 // Test helper: the festival API stand-in (stubs/FestivalApi) run on 127.0.0.1 with a data file of
 // the test's own: the sample data with the sessions that the test gives. Every test's app uses the
 // same address (the app keeps it for as long as the process runs), so one server runs at a time.
+// The lines the stand-in prints for the requests it serves are kept; they come in on a thread of
+// their own, so a test that counts them waits for them first.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
     {
         private readonly Process process;
         private readonly List<string> requests = new List<string>();
+        private bool outputEnded;
 
         public FestivalServer(JsonObject data)
         {
@@ -28,7 +31,16 @@
             {
                 string request;
                 while ((request = process.StandardOutput.ReadLine()) != null)
-                    lock (requests) requests.Add(request);
+                    lock (requests)
+                    {
+                        requests.Add(request);
+                        Monitor.PulseAll(requests);
+                    }
+                lock (requests)
+                {
+                    outputEnded = true;
+                    Monitor.PulseAll(requests);
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -45,7 +57,35 @@
             get { lock (requests) return requests.Count; }
         }
 
+        /// <summary>The request lines logged so far, oldest first.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
         public void Write(JsonObject data) => File.WriteAllText(DataFile, data.ToJsonString());
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been logged and returns them,
+        /// oldest first; throws if that takes longer than <paramref name="timeout"/> or the server stops first.
+        /// </summary>
+        public IReadOnlyList<string> WaitForRequests(int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    if (outputEnded)
+                        throw new InvalidOperationException($"The festival API stopped after {requests.Count} of {count} requests.");
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"The festival API logged {requests.Count} of {count} requests in {timeout}.");
+                    Monitor.Wait(requests, left);
+                }
+                return requests.ToArray();
+            }
+        }
 
         public void Dispose()
         {
